The methods that grant and reverse product reward points repeat the same steps. Each one looks up the customer, checks that the customer exists, writes a reward points history entry with a localized message, and then sends a notification. Each copy has two nested levels. The steps should exist once, so the grant and the reversal cannot drift apart, and what happens to statuses, points, emails and their order must stay exactly as it is.

`AddRewardPointsAsync` and `RemoveRewardPointsAsync` follow the same pattern. Each loads the customer through `_customerService.GetCustomerByIdAsync(productReward.CustomerId)` and continues only if the customer is not null. Each then checks the sign of the point amount and calls `_rewardPointService.AddRewardPointsHistoryEntryAsync` with the customer, the amount, `productReward.StoreId`, and `string.Format` over a localization resource with `productReward.Id`. The differences are small: the amount, the resource key, and what follows the entry. This duplication produces two levels of nesting (customer, then points) in each method. A change to how the history entry is written, such as its message format, would have to be made twice.

I plan a private helper that takes the product reward, the amount and the resource key. It loads the customer, returns false if there is none, and otherwise writes the history entry and returns true. Each caller then tests its own sign condition together with the helper result in one `if`. A larger helper that also sent the email is not possible without changing behaviour. The grant path updates the reward (Points, status Calculated) before sending `MessageTemplateAddPoints`. The reversal path sends `MessageTemplateRemovePoints` first, and the unconditional reset to Cancelled comes afterwards. Passing callbacks in to keep that order would be harder to read than what it replaces. So the helper stops at the history entry, and each method keeps its own follow-up steps in the current order.

The only ordering change is that the sign check now runs before the customer lookup, because of the short-circuiting `&&`. When `_settings.Points` is 0 or negative, or `productReward.Points` is 0 or negative during a reversal, no customer is loaded. Nothing was done with the customer in those cases anyway, so the visible effect is the same. In `RemoveRewardPointsAsync` the reset of `Points` to 0 and the status to Cancelled stays outside the Calculated check. It still runs even when the customer is missing, as it does today. The public signatures do not change, and the service registrations keep resolving the same type.

Two examples. First, a Paid reward with `_settings.Points` of 100 and an existing customer. Today this produces a +100 history entry, then Points 100 and status Calculated are saved, then the add-points email goes out. With the helper the sequence is identical. Second, a Calculated reward with Points 100 whose customer has been deleted. Today the customer check fails, so there is no entry and no email, and the reward is still reset to Points 0 and Cancelled. With the helper, `points` is -100, the helper returns false, the email is skipped, and the same reset follows.

Tests should cover four cases. A missing customer must leave a Paid reward untouched on the grant path. A missing customer must still cancel a Calculated reward on the reversal path. A zero points setting must produce no history entry. For a Calculated reward with positive Points, the reversal must write a negative entry with the cancelled-points message before the reset.

@@ -300,25 +300,16 @@
             if (productReward.ProductRewardStatus == ProductRewardStatus.Paid
                 || productReward.ProductRewardStatus == ProductRewardStatus.Sent)
             {
-                var customer = await _customerService.GetCustomerByIdAsync(productReward.CustomerId);
-                if (customer != null)
+                var points = _settings.Points;
+                if (points > 0 && await AddRewardHistoryEntryAsync(productReward, points,
+                    "Plugin.MelveVo.Referral.ProductRewards.Order.RewardPoints.Message"))
                 {
-                    var points = _settings.Points;
-                    if (points > 0)
-                    {
-                        await _rewardPointService.AddRewardPointsHistoryEntryAsync(
-                            customer,
-                            points,
-                            productReward.StoreId,
-                            string.Format(await _localizationService.GetResourceAsync("Plugin.MelveVo.Referral.ProductRewards.Order.RewardPoints.Message"), productReward.Id));
-
-                        productReward.Points = points;
-                        productReward.ProductRewardStatus = ProductRewardStatus.Calculated;
-                        await UpdateProductRewardAsync(productReward);
-
-                        //send email
-                        await _workflowMessageService.SendProductRewardNotificationsAsync(productReward, MessageTemplateAddPoints.SystemName);
-                    }
+                    productReward.Points = points;
+                    productReward.ProductRewardStatus = ProductRewardStatus.Calculated;
+                    await UpdateProductRewardAsync(productReward);
+
+                    //send email
+                    await _workflowMessageService.SendProductRewardNotificationsAsync(productReward, MessageTemplateAddPoints.SystemName);
                 }
             }
         }
@@ -334,21 +325,12 @@
 
             if (productReward.ProductRewardStatus == ProductRewardStatus.Calculated)
             {
-                var customer = await _customerService.GetCustomerByIdAsync(productReward.CustomerId);
-                if (customer != null)
+                var points = - productReward.Points;
+                if (points < 0 && await AddRewardHistoryEntryAsync(productReward, points,
+                    "Plugin.MelveVo.Referral.ProductRewards.Order.CancelledRewardPoints.Message"))
                 {
-                    var points = - productReward.Points;
-                    if (points < 0)
-                    {
-                        await _rewardPointService.AddRewardPointsHistoryEntryAsync(
-                            customer,
-                            points,
-                            productReward.StoreId,
-                            string.Format(await _localizationService.GetResourceAsync("Plugin.MelveVo.Referral.ProductRewards.Order.CancelledRewardPoints.Message"), productReward.Id));
-
-                        //send email
-                        await _workflowMessageService.SendProductRewardNotificationsAsync(productReward, MessageTemplateRemovePoints.SystemName);
-                    }
+                    //send email
+                    await _workflowMessageService.SendProductRewardNotificationsAsync(productReward, MessageTemplateRemovePoints.SystemName);
                 }
             }
 
@@ -356,5 +338,30 @@
             productReward.ProductRewardStatus = ProductRewardStatus.Cancelled;
             await UpdateProductRewardAsync(productReward);
         }
+
+        /// <summary>
+        /// Add a reward points history entry for the customer of the product reward
+        /// </summary>
+        /// <param name="productReward">Product reward</param>
+        /// <param name="points">Points to add (negative to subtract)</param>
+        /// <param name="messageResourceName">Locale resource name of the history message</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result is false when the customer does not exist
+        /// </returns>
+        private async Task<bool> AddRewardHistoryEntryAsync(ProductReward productReward, int points, string messageResourceName)
+        {
+            var customer = await _customerService.GetCustomerByIdAsync(productReward.CustomerId);
+            if (customer == null)
+                return false;
+
+            await _rewardPointService.AddRewardPointsHistoryEntryAsync(
+                customer,
+                points,
+                productReward.StoreId,
+                string.Format(await _localizationService.GetResourceAsync(messageResourceName), productReward.Id));
+
+            return true;
+        }
     }
 }
